The installer keeps a list of the files its payload put in the install folder, and the comment says this is so that an update or uninstall knows them. Nothing can read that list back, though. Each install also appends the whole payload again, so after a few updates every file is listed several times. I want the list kept as one entry per file. An update should be able to ask which listed files the new payload no longer brings. Those files, and only files inside the install folder, should then be removable. Folders left empty should go too, and the list should stay in step.

Today `InstalledFiles` can only append and clear. `Add` creates the state folder and calls `File.AppendAllLines` on `installed-files.txt`, and `Clear` deletes that file. The installer calls `InstalledFiles.Add(PayloadFiles())` on every install, so the file only ever grows. It also has no reader, which is the real gap: the class comment says an update or uninstall knows these files, but no code turns the text back into a list. Without that, an update cannot work out what the previous payload left behind. Uninstall also has nothing safer than removing the whole install folder.

Take a concrete case. After two installs of the same payload, the file holds "zalriVia.exe", "help\a.html", "zalriVia.exe", "help\a.html". Suppose the third install drops the help page. It appends "zalriVia.exe" once more, and the file now lists the help page twice and the executable three times. Nothing can tell that the help page is gone from the payload.

After the change, `Add` merges instead of appending. It reads the current list, adds each new entry only if it isn't already there, and writes the whole list back through `Files.WriteAtomic`. The comparison ignores letter case, since these are Windows paths and "ZalriVia.exe" and "zalriVia.exe" are the same file. `WriteAtomic` already creates the folder, so the explicit `Directory.CreateDirectory` becomes unnecessary. The atomic swap also means a reader never sees a half-written list. The stored format stays the same: one path per line, UTF-8 without a byte order mark, which is also what `AppendAllLines` wrote by default. Old files therefore read fine, duplicates included.

Reading is handled by `All`. It trims each line, skips blank ones, and keeps only the first occurrence of each entry, so a list written by the old appending code collapses cleanly. A missing or unreadable file gives an empty list rather than an exception. That matches how `Record.All` treats its own file, and an update on a machine that never had a list must not fail. For the example above, `All` returns "zalriVia.exe" and "help\a.html".

`Stale` takes the payload being installed and returns the listed entries it doesn't contain, compared without regard to case. With the third payload of just "zalriVia.exe", `Stale` returns "help\a.html". I keep this as plain set logic over the list, not a look at the disk, so it means the same thing whether or not a file still exists.

`Remove` does the deleting. I considered leaving deletion to the installer with its own `File.Delete` loop. I keep it here because the safety rule belongs next to the list. Each entry is resolved with `Path.GetFullPath(Path.Combine(Sys.InstallDir, entry))`. That works whether the payload lists names relative to the install folder or full paths: `Path.Combine` returns a rooted second argument unchanged. I don't yet know which form `PayloadFiles` produces, and that still has to be checked, but either way is handled.

The resolved path must then lie inside `Sys.InstallDir`. A stray "..\..\Roaming\something" or a rooted path elsewhere gets a `Sys.Note` and is left alone, and it stays on the list. A file that exists is set to normal attributes before deletion, as `Files.DeleteTree` does, so a read-only file doesn't block it. An entry whose file is already missing is still dropped from the list, because there is nothing left to track. Any exception for one entry is noted and the loop carries on, and that entry stays listed so a later run can try again. The return value is how many entries left the list.

Checking that a path lies inside a folder needs some care, so it becomes a small helper on `Files`. A plain prefix test would accept "C:\...\zalriVia2\x" for the folder "C:\...\zalriVia". So both sides are made full paths, the folder gets exactly one trailing separator, and the candidate gets one appended before a case-insensitive `StartsWith`. That also counts the folder itself as inside, which is harmless: `File.Exists` is false for a folder, so nothing is deleted.

Removing files can leave empty folders such as "help". A second helper on `Files` walks the tree deepest first and deletes any subfolder that has no entries left, but never the root it was given. The install folder itself stays, because the installer is about to write into it or uninstall will remove it by its own means. Folders that can't be listed or deleted are skipped silently. That matches `DeleteMovedAside`, which swallows per-file failures in the same way. I place it beside `DeleteMovedAside`, since both tidy the install folder after an update.

`Sys.InstallDir` already follows the sandbox, and so does `Sys.StateDir` where the list lives. A sandboxed test install therefore lists, compares and deletes only under the sandbox root. Nothing else needs to change for that.

Existing callers are unaffected. `Add` still takes a `List<string>`, and it still throws if the state folder can't be written, because `WriteAtomic` lets IO errors through just as `AppendAllLines` did. `Clear` is unchanged. Wiring `Stale` and `Remove` into the update and uninstall paths belongs to the installer and uninstall code, not here.

A test should pin down several things. Adding the same payload twice leaves one entry per file. An old list with duplicates and blank lines reads back deduplicated in first-seen order. `Stale` ignores case. `Remove` refuses an entry that climbs out with "..", leaves it listed, and writes a note. A missing file drops off the list. An emptied subfolder is pruned while the install folder remains.

@@ -162,11 +162,82 @@
     public static void Clear() { try { File.Delete(FilePath); } catch { } }
 }
 
-/// <summary>The files the payload put in the install folder, so an update or uninstall knows them.</summary>
+/// <summary>
+/// The files the payload put in the install folder, one to a line, so an update or uninstall knows
+/// them: an update can find what the new payload no longer brings, and uninstall can remove just these.
+/// </summary>
 internal static class InstalledFiles
 {
     static string FilePath { get { return Path.Combine(Sys.StateDir, "installed-files.txt"); } }
-    public static void Add(List<string> files) { Directory.CreateDirectory(Sys.StateDir); File.AppendAllLines(FilePath, files); }
+
+    /// <summary>Adds the files to the list; one already listed (in any letter case) is kept once.</summary>
+    public static void Add(List<string> files)
+    {
+        var all = All();
+        var seen = new HashSet<string>(all, StringComparer.OrdinalIgnoreCase);
+        foreach (string f in files)
+            if (!string.IsNullOrWhiteSpace(f) && seen.Add(f.Trim())) all.Add(f.Trim());
+        Write(all);
+    }
+
+    /// <summary>Every listed file, once each, in the order first added; empty when there is no list.</summary>
+    public static List<string> All()
+    {
+        var list = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (File.Exists(FilePath))
+                foreach (string line in File.ReadAllLines(FilePath))
+                    if (line.Trim().Length > 0 && seen.Add(line.Trim())) list.Add(line.Trim());
+        }
+        catch { }
+        return list;
+    }
+
+    /// <summary>The listed files that the payload being installed no longer brings.</summary>
+    public static List<string> Stale(List<string> payload)
+    {
+        var now = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string f in payload) if (!string.IsNullOrWhiteSpace(f)) now.Add(f.Trim());
+        return All().FindAll(f => !now.Contains(f));
+    }
+
+    /// <summary>
+    /// Deletes these listed files from the install folder, prunes the folders that leaves empty, and
+    /// drops them from the list. A file outside the install folder is never touched and stays listed,
+    /// as does one that can't be deleted. Returns how many left the list.
+    /// </summary>
+    public static int Remove(List<string> files)
+    {
+        var gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string f in files)
+        {
+            if (string.IsNullOrWhiteSpace(f)) continue;
+            try
+            {
+                string full = Path.GetFullPath(Path.Combine(Sys.InstallDir, f.Trim()));
+                if (!Files.Inside(Sys.InstallDir, full)) { Sys.Note("installed files: not removing " + full + ", it is outside the install folder"); continue; }
+                if (File.Exists(full)) { File.SetAttributes(full, FileAttributes.Normal); File.Delete(full); }
+                gone.Add(f.Trim());
+            }
+            catch (Exception e) { Sys.Note("installed files: couldn't remove " + f + ": " + e.Message); }
+        }
+        Files.DeleteEmptyFolders(Sys.InstallDir);
+        var all = All();
+        int before = all.Count;
+        all.RemoveAll(f => gone.Contains(f));
+        Write(all);
+        return before - all.Count;
+    }
+
+    static void Write(List<string> files)
+    {
+        var text = new StringBuilder();
+        foreach (string f in files) text.Append(f).Append(Environment.NewLine);
+        Files.WriteAtomic(FilePath, text.ToString());
+    }
+
     public static void Clear() { try { File.Delete(FilePath); } catch { } }
 }
 
@@ -206,6 +277,19 @@
     {
         if (!Directory.Exists(dir)) return;
         foreach (string f in Directory.GetFiles(dir, "*.old", SearchOption.AllDirectories)) try { File.Delete(f); } catch { }
+    }
+
+    /// <summary>Removes the folders under dir that hold nothing, deepest first; dir itself stays.</summary>
+    public static void DeleteEmptyFolders(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        string[] subs;
+        try { subs = Directory.GetDirectories(dir); } catch { return; }
+        foreach (string sub in subs)
+        {
+            DeleteEmptyFolders(sub);
+            try { if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub); } catch { }
+        }
     }
 
     public static void DeleteTree(string dir)
@@ -229,6 +313,14 @@
         }
         catch { return false; }
     }
+
+    /// <summary>True when the path is the folder itself or lies somewhere under it.</summary>
+    public static bool Inside(string dir, string path)
+    {
+        string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 internal static class Json
